The boss introduction window does needless repeated work. While it is alive it sets the same animator update mode again on every frame, and on every open it works out several times whether to show the boss panel or the task-target panel. We want that steady cost gone, with the intro still playing on unscaled time and the same panel and texts shown for every boss and dungeon type.

The per-frame cost comes from Update, which calls the base method and then assigns AnimatorUpdateMode.UnscaledTime to bossshowaim. The value is a constant and the target is always the same component, so every assignment after the first tells the animator what it already holds. It is still a property write into the engine, repeated on each frame the window updates. The animator keeps this setting by itself, including when its object is deactivated and activated again, so nothing here needs a per-frame refresh.

The natural home for the assignment is OnInitGUI, directly after bossshowaim is fetched from Go_BossShow. I considered OnPreOpen, but that would still repeat the write on every open for no gain. I also considered comparing the mode in Update before writing, but that only swaps a write for a read on each frame. With the assignment gone, the Update override only forwards to the base, so it can go entirely; the inherited Update then runs as it does now. The header comment credits Update with the unscaled time and has to say where it is set instead.

The open path has a smaller version of the same waste. OnPreOpen tests the actor type and dungeon type once for Go_TaskTarget, again in the opposite sense for Go_BossShow, and a third time for the branch that fills the texts. Holding the answer in one local bool lets both SetActive calls and the branch share it, and makes it obvious that the panels are opposites. Take a stage whose CurBoss is not of type Boss, in a dungeon that is not Novice: today ActorType is read three times and DungeonMgr is looked up three times, giving true for the task target and false for the boss panel. With the local, each is read once, and the results are the same. For an actor of type Boss, the short circuit already skips DungeonMgr in all three tests and still does; only the ActorType reads drop from three to one.

Some edge cases deserve care. When CurBoss is null, neither panel is touched, and that stays so. The unscaled mode now applies from initialisation rather than from the first Update, which can only help an intro that starts while time is scaled. If Go_BossShow had no Animator, the failure would come once during initialisation instead of on every frame; the window depends on that component either way. Novice stages create this window ahead of time, and the mode is then probably in place before it first opens. It still has to be checked that no other code changes this animator's update mode, since the per-frame write would have masked that.

A test should pin down that the intro advances with Time.timeScale at 0, also on a second open, and that a Boss actor, a non-Boss actor in Novice and a non-Boss actor elsewhere each activate the expected panel and only that one.

@@ -2,8 +2,8 @@
  * Shows either a boss introduction or a task-target banner for the current dungeon stage's boss.
  * OnPreOpen reads the stage's current boss. If there is none, neither panel is changed. A
  * Boss-type actor, or any actor in the Novice dungeon, shows the name and title panel. Otherwise
- * the task-target panel is shown with a description chosen by the stage's completion type. Update
- * keeps the intro animator on unscaled time.
+ * the task-target panel is shown with a description chosen by the stage's completion type. The
+ * intro animator is put on unscaled time once, in OnInitGUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,9 @@
         Txt_Describe = UGUITool.GetChildControl<Text>(Go_TaskTarget, "Go_Name/Txt_Describe");
 
         bossshowaim = Go_BossShow.GetComponent<Animator>();
+        // Unscaled time lets the intro animation keep playing regardless of Time.timeScale. The
+        // animator keeps this mode, so setting it once is enough.
+        bossshowaim.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     protected override void OnPreOpen()
@@ -41,11 +44,12 @@
         var stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
         if (stage.CurBoss != null)
         {
-            // The two panels take opposite conditions, so exactly one of them is shown.
-            Go_TaskTarget.SetActive(stage.CurBoss.ActorType != EActorType.Boss && Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.Novice);
+            bool showBoss = stage.CurBoss.ActorType == EActorType.Boss || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice;
 
-            Go_BossShow.SetActive(stage.CurBoss.ActorType == EActorType.Boss || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice);
-            if (stage.CurBoss.ActorType == EActorType.Boss || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Novice)
+            // The two panels take opposite values, so exactly one of them is shown.
+            Go_TaskTarget.SetActive(!showBoss);
+            Go_BossShow.SetActive(showBoss);
+            if (showBoss)
             {
                 txtBossName.text = GameMessage.GetLang(stage.CurBoss.Refdata.Name);
                 txtName.text = GameMessage.GetLang(stage.CurBoss.Refdata.TitleKey);
@@ -76,12 +80,4 @@
             }
         }
     }
-
-    protected override void Update()
-    {
-        base.Update();
-        // Unscaled time lets the intro animation keep playing regardless of Time.timeScale; this
-        // is reapplied every frame.
-        bossshowaim.updateMode = AnimatorUpdateMode.UnscaledTime;
-    }
 }
